A server disconnect that arrives while the active handler is still being released is silently lost: the manager counts that handler as busy, ignores the event, then goes idle with nobody handling the lost connection. The release is fragile in other ways too. If the handler's cleanup throws, it stays active and blocks every later disconnect, and asking for release from inside that cleanup starts the cleanup again. Such a disconnect should be dealt with once cleanup is over, keeping the time it happened. A failed cleanup should still free the manager and surface its exception, and cleanup should run once per release.

The manager keeps one active handler in `currentDisconnected`, and `OnDisconnected` uses that field as its only gate: if it is not null, the event is dropped. That is right while a handler is working, since the header comment says later events are ignored while one is active. The trouble is in how the field gets cleared. `LeaveCurDisconnected` calls `currentDisconnected.Leave()` first and sets the field to null afterwards, so for the whole length of `Leave` the manager looks busy although the handler has already finished its job.

A disconnect raised synchronously within that window meets the non-null check and returns. When `Leave` comes back the field becomes null, and nothing remembers that an event came. `Update` then finds no active handler and returns on every frame. The player has no connection, and no handler looks after it until some other disconnect event happens to be raised, which may never occur on a connection that is already dead.

Take a handler that became active when `DisconnectedTime` was stamped 95, and suppose it is released at `Time.time` 120 with the connection dropping during its `Leave`. Under the present lines the event returns at the first check, `DisconnectedTime` stays at 95 unless the handler changes it, the field goes to null and no search is made. Under the new lines the event sets `hasPendingDisconnect` and stores 120 in `pendingDisconnectTime`. The next `Update` calls `HandleDisconnected` with 120, which writes that into `DisconnectedTime` and searches the list as for any other event.

The same ordering causes two more faults. If `Leave` throws, the assignment to null is never reached. The broken handler stays in the field, `Update` keeps forwarding frames to it, and every further disconnect is ignored unless a later release succeeds. And if `Leave` itself calls `LeaveCurDisconnected`, the null check passes, `Leave` is entered again, and an unconditional call recurses until the stack is gone. I treat these as one defect, because all three come from having no notion of a handler that is on its way out.

The shortest repair would be to copy the field to a local, null it, and then call `Leave` on the local. That cures the recursion and the stuck field, and a nested event would find the manager free. But it would enter the new handler in the middle of the old one's cleanup. Anything the rest of that cleanup resets would then be reset under the new handler's feet. A nested release request would be worse still, since it would throw out the newcomer instead of being harmless.

That concern is concrete, because shared state lives on this manager. `ChangeAccountDisconnected` sets `DisconnectType` back to `DisconnectedTypeNone`, and handlers probably do that kind of reset as part of finishing. So I want the old handler completely done before the search for the next one starts, which means the event has to be remembered and not acted on at once.

The next question is when to act on it. Doing it at the end of `LeaveCurDisconnected` is tempting, but the caller of that method may still have work to do after it returns. `NormalWorldStateDisconnected` calls it directly, and I would rather not have a different handler entered inside that call. Waiting for the next `Update` lets the whole call chain unwind first. The price is at most about a frame of delay, and I store the arrival time so that the delay does not shift `DisconnectedTime`.

In `OnDisconnected` the check for `isLeaving` has to come before the existing one, because the field is still non-null during `Leave` and the old check would swallow the event again. The stamp and the search move into `HandleDisconnected`, which takes the time as a parameter, so the direct path passes `Time.time` and the deferred path passes the stored value. The direct path therefore still stamps the time before searching, whether or not a handler matches.

`HandleDisconnected` clears the pending flag as its first act. This covers a second disconnect that arrives after the release but before the next `Update`: the manager is free by then, so that event is handled directly, and the remembered one must not start another search afterwards. Clearing first also means that an exception during the search cannot make `Update` retry it every frame. Several events during one `Leave` collapse into one, with the latest time, which suits a state that is simply disconnected.

For the release itself a `try`/`finally` is enough. The field and `isLeaving` are both reset whether `Leave` returns or throws, and the exception still travels to the caller as it does now, because hiding it would only make a broken handler harder to find. One consequence is that a handler whose `Leave` throws no longer gets frames, so it cannot try its cleanup again. I accept that, since a blocked manager costs more than a half-cleaned handler. A request made while `isLeaving` is set returns immediately, so `Leave` runs once.

Two things still have to be checked outside this class. I do not record `DisconnectType` with the pending event, so the later search sees whatever the cleanup left there; restoring the earlier value could match the handler that has just gone. Also, if some handler reconnects inside its `Leave` and the network layer reports the closing of the old socket as a disconnect, that report now gets a handler where it used to vanish. Such a handler should probably reconnect after its release instead.

A test should use a fake handler whose `Leave` raises the disconnect event, and assert that no other handler is entered before `LeaveCurDisconnected` returns, that one is entered on the next `Update`, and that `DisconnectedTime` equals the moment of the event. A second fake that throws from `Leave` should show the exception reaching the caller and the following disconnect being handled. A third that calls `LeaveCurDisconnected` from its own `Leave` should count exactly one call. It is also worth pinning that an event raised while a handler is active and not leaving is still ignored, and is not picked up after the release.

@@ -3,7 +3,8 @@
  * initialises it and sorts it by descending Priority. OnDisconnected then makes the first handler
  * whose Check passes the single active handler. While one is active, later disconnect events are
  * ignored, Update forwards frames only to it, and it stays until LeaveCurDisconnected calls its
- * Leave. Handlers call back here to reconnect to the address saved by RecordServiceInfo, to read
+ * Leave. A disconnect event raised during that Leave is kept, and the next Update looks for its
+ * handler. Handlers call back here to reconnect to the address saved by RecordServiceInfo, to read
  * language text, to quit, or to release themselves.
  */
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     /// 当前维护的断线对象
     /// </summary>
     IDisconnected currentDisconnected = null;
+
+    /// <summary>
+    /// True while Leave of the current handler is running. The handler still fills the slot then,
+    /// but it has finished with its own disconnect.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// True when a disconnect arrived during Leave and still has to be handled by Update.
+    /// </summary>
+    private bool hasPendingDisconnect = false;
+
+    /// <summary>
+    /// Time at which the pending disconnect arrived. Only valid with hasPendingDisconnect.
+    /// </summary>
+    private float pendingDisconnectTime = 0;
+
     /// <summary>
     /// 断线类型
     /// </summary>
@@ -89,13 +107,35 @@
 
     void OnDisconnected(GameEventTypes eventType, params object[] args)
     {
+        // Must come before the check of the slot, which is still filled during Leave. The search
+        // waits for Update, so that no handler is entered halfway through the cleanup of another.
+        if (isLeaving)
+        {
+            hasPendingDisconnect = true;
+            pendingDisconnectTime = Time.time;
+            return;
+        }
+
         if (currentDisconnected != null)  //如果当前的处理对象不为空，就只会处理当前对象上的东西，只有当该对象处理完毕的时候才会去查询
         {
             return;
         }
 
+        HandleDisconnected(Time.time);
+    }
+
+    /// <summary>
+    /// Looks for the handler of a disconnect that happened at the given time. Only called while
+    /// the slot is free.
+    /// </summary>
+    void HandleDisconnected(float time)
+    {
+        // Cleared first: this search also answers a disconnect that was still waiting, and an
+        // exception below must not make Update repeat the search every frame.
+        hasPendingDisconnect = false;
+
         // The time is stamped before the search, so it is updated even when no handler matches.
-        DisconnectedTime = Time.time;
+        DisconnectedTime = time;
         //根据优先级找符合的断线处理对象
         for (int i = 0; i < disconnectedList.Count; i++)
         {
@@ -113,6 +153,12 @@
 
     private void Update()
     {
+        // A disconnect that arrived during Leave; the slot has been freed since then.
+        if (hasPendingDisconnect)
+        {
+            HandleDisconnected(pendingDisconnectTime);
+        }
+
         if (currentDisconnected == null)
         {
             return;
@@ -123,17 +169,26 @@
 
     /// <summary>
     /// 离开当前维护的断线对象
+    /// Does nothing when called from within the Leave it started, so Leave runs once per release.
     /// </summary>
     public void LeaveCurDisconnected()
     {
-        if (currentDisconnected == null)
-        {
-            return;
-        }
-
-        currentDisconnected.Leave();
-
-        currentDisconnected = null;
+        if (currentDisconnected == null || isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        try
+        {
+            currentDisconnected.Leave();
+        }
+        finally
+        {
+            // Freed even when Leave throws, otherwise every later disconnect would be ignored.
+            currentDisconnected = null;
+            isLeaving = false;
+        }
     }
 
     /// <summary>
